Obstacles that the player passes through stay switched off long after the player has gone by. Once touched, a platform normally remains non-solid until the whole component is disabled, unless it is picked as a landing obstacle, so anything else that relies on it falls through.

Each obstacle should become solid again, and leave allTriggeredCol, as soon as the player is clear of it. It must not close while the player is still inside, and it should open again on the next touch. Obstacles chosen for landing should stay solid and listed as they do now. Moving obstacles should work too.

OnTriggerEnter2D disables an Obstacles-tagged collider and adds it to allTriggeredCol. From then on the way back is narrow: OnDisable switches every listed collider on, and the landing logic keeps on the ones just below a landing point. Nothing responds to the player simply having left. A platform crossed on the way up therefore stays a hole in the level for as long as the component is enabled, for the player and for everything else.

There is already a coroutine, reenableObstacles, that turns an obstacle back on after half a second. I don't want to build on that delay. Half a second is too short for a slow player, who would find the obstacle solid around them, and too long for a fast one. What matters is position, not time. I leave the coroutine working as it does and only have it forget the extra data I keep per obstacle.

The obvious event, OnTriggerExit2D, is no help either. The obstacle's collider is off while the player crosses it, so an exit event reflects the switching off rather than the player leaving. I need a check on each physics step, and FixedUpdate is the natural home. A disabled Collider2D also reports empty bounds, so the obstacle's extent has to be taken in OnTriggerEnter2D before enabled becomes false. I keep it in a dictionary beside the list, so allTriggeredCol keeps its type and its meaning for other scripts.

Take an obstacle with its transform at (0, 5) and a collider 4 wide and 1 high, covering y from 4.5 to 5.5, and a player collider of 1 by 1 rising through it. Under the present code the obstacle goes off at the touch and is still off when the player is at y 6.2 or y 20. With a margin of 0.1 the watched area reaches up to y 5.6. At y 6.0 the player's lower edge is at 5.5, so the obstacle stays open. At y 6.2 that edge is at 5.7, so the obstacle turns solid and leaves the list. If the player falls back, the touch is a first touch again and opens it as usual.

I store the bounds with their centre relative to the obstacle's transform, so a moving platform is followed. If that same obstacle slides to x 3, its widened area runs from x 0.9 to 5.1, and a player at x 0, reaching only to 0.5, counts as clear. Bounds frozen at the touch would still cover x from -2 to 2 and hold the platform open for nothing. Rotation while open is not followed, which I accept as an approximation.

The overlap test looks at x and y only. Bounds.Intersects also compares z, and 2D objects often sit at different depths for drawing. An obstacle at z 0 and a player at z -1 would then never intersect, and the obstacle would close on the very next step with the player still inside. For the player's side I use the colliders on this object and its children, ignoring inactive ones. If none is active there is nothing to judge by, so the obstacle stays open. If the solid body sits on a parent and is larger than these colliders, the margin may need raising; that still has to be checked in the scene.

Landing obstacles need care. One that is in both lists is already solid, and keeping it in allTriggeredCol is what allows a later landing point to open it again. So the step check passes over anything in allTrajectoryEndPointColliders. Once an obstacle is no longer a landing one, the ordinary rule applies to it. The list is walked backwards because entries go while I iterate. A destroyed obstacle is skipped, since this loop runs every step and reading its transform would otherwise throw each time.

What others can notice is that allTriggeredCol now shrinks by itself during play. PlayerControl fetches this component through GetComponent, and that is unaffected. If any script reads the list as a history of everything touched since enabling, it would see fewer entries; I think that is unlikely, but it is worth a search.

A play-mode test should move the player through one obstacle and pin down that it is off while they overlap, on and unlisted once past the margin, and off again after a second touch. Further cases should cover a player and obstacle at different z, an obstacle that moves away while open, and a landing obstacle that stays enabled and listed after the player leaves it.

@@ -2,7 +2,9 @@
  * Lets the player pass through obstacles by disabling each Obstacles-tagged collider its trigger
  * touches and listing it in allTriggeredCol. reEnableTrajectoryEndCollider keeps enabled only the
  * listed obstacles found just below a landing point. OnDisable switches every listed collider back
- * on. The lists are created in OnEnable.
+ * on. FixedUpdate does so earlier for each obstacle the player has cleared, and takes it off the
+ * list; landing obstacles are left to reEnableTrajectoryEndCollider. The lists are created in
+ * OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,15 @@
 	public List<Collider2D> allTriggeredCol = null;
 	public List<Collider2D> allTrajectoryEndPointColliders = null;
 
+	// Gap in world units between player and obstacle before the obstacle turns solid again.
+	private const float clearanceMargin = 0.1f;
+	// Bounds of each listed obstacle, with the centre relative to the obstacle's transform.
+	private Dictionary<Collider2D, Bounds> obstacleBounds = new Dictionary<Collider2D, Bounds>();
+	private Collider2D[] playerColliders;
+
 	private void OnEnable()
 	{
+		playerColliders = GetComponentsInChildren<Collider2D> ();
 		allTriggeredCol = new List<Collider2D>();
 		allTrajectoryEndPointColliders = new List<Collider2D> ();
 	}
@@ -26,6 +35,7 @@
 			}
 			allTriggeredCol.Clear ();
 			allTriggeredCol = null;
+			obstacleBounds.Clear ();
 
 			// The end-point list is only restored when allTriggeredCol exists.
 			if (allTrajectoryEndPointColliders != null) {
@@ -43,6 +53,10 @@
 		// Colliders that are already tracked or sit under the landing point are left alone, so
 		// none is disabled or listed twice.
 		if (other.tag == "Obstacles" && allTriggeredCol!=null && !allTriggeredCol.Contains(other) && !allTrajectoryEndPointColliders.Contains(other)) {
+			// Read before disabling, because a disabled collider reports empty bounds.
+			Bounds area = other.bounds;
+			area.center -= other.transform.position;
+			obstacleBounds [other] = area;
 			other.enabled = false;
 			allTriggeredCol.Add (other);
 			Debug.Log ("else other.name "+other.name);
@@ -54,7 +68,51 @@
 		obs.enabled = true;
 		if (allTriggeredCol != null && allTriggeredCol.Contains(obs)) {
 			allTriggeredCol.Remove (obs);
+			obstacleBounds.Remove (obs);
 		}
+	}
+
+	void FixedUpdate(){
+		if (allTriggeredCol == null) {
+			return;
+		}
+		// Backwards, because cleared obstacles are taken off the list on the way.
+		for (int iCount = allTriggeredCol.Count - 1; iCount >= 0; iCount--) {
+			Collider2D obs = allTriggeredCol [iCount];
+			// A landing obstacle is already solid. It stays listed so that a later landing point
+			// can open it again.
+			if (obs == null || allTrajectoryEndPointColliders.Contains (obs)) {
+				continue;
+			}
+			if (hasPlayerCleared (obs)) {
+				obs.enabled = true;
+				allTriggeredCol.RemoveAt (iCount);
+				obstacleBounds.Remove (obs);
+			}
+		}
+	}
+
+	bool hasPlayerCleared(Collider2D obs){
+		Bounds area;
+		if (!obstacleBounds.TryGetValue (obs, out area)) {
+			return false;
+		}
+		area.center += obs.transform.position;
+		area.Expand (clearanceMargin * 2);
+
+		bool anyChecked = false;
+		for (int iCount = 0; iCount < playerColliders.Length; iCount++) {
+			if (!playerColliders [iCount].isActiveAndEnabled) {
+				continue;
+			}
+			anyChecked = true;
+			// Bounds.Intersects would also compare z, which means nothing to 2D physics.
+			Bounds player = playerColliders [iCount].bounds;
+			if (player.min.x <= area.max.x && player.max.x >= area.min.x && player.min.y <= area.max.y && player.max.y >= area.min.y) {
+				return false;
+			}
+		}
+		return anyChecked;
 	}
 
 	public void reEnableTrajectoryEndCollider(Vector2 finalPosition){
